Each relayed object's settings carry four groups of on/off flags: event transmission, communication state display, status flags and limit enable. Today every flag in a row can only be read and set on its own, so form code that wants to switch a whole group has to name each flag and work out for itself whether the group is on, off or mixed. Let a row report each group as on, off or mixed, and let a whole group be switched at once. An undetermined value must change nothing. The individual flags must keep working as now, and no new column may appear in the settings grid.

The view model gives one bool property per flag. EventTransmitFAULT, for instance, returns ControlObject.Events.FAULT and writes straight back to it, and EventStateFAULT, StatusFlagsFAULT and LimitEnableHigh do the same for their own groups. That suits a grid with one checkbox per flag. What is missing is any view of a group as a unit. Code that wants to turn off all event transmission for a row has to know that the group consists of NORMAL, OFFNORMAL and FAULT, and a checkbox that summarises the group has to compare the three values itself.

This knowledge belongs in the view model, because it is the class that already flattens the nested members into row properties. If each form spelled out the group members, the lists could drift apart. So I want one extra property per group, four in all: EventTransmitAll, EventStateAll, StatusFlagsAll and LimitEnableAll. Each is placed right after the last flag of its group, so a reader finds the summary next to the things it summarises.

The type needs some thought. A plain bool cannot describe a group with some flags on and some off. If it returned true only when every flag is on, false would cover both "all off" and "mixed", and a caller could not tell a clean row from a partly configured one. The class allows any combination, so mixed is an ordinary state and not an error. A nullable bool fits: true for all on, false for all off, null for mixed. It is also the natural partner of a three-state checkbox.

Take a row where the event flags are NORMAL true, OFFNORMAL false and FAULT true. Under the present lines a caller gets three separate answers and has to combine them. Under the new lines EventTransmitAll reads null. Assigning true sets all three to true and the property then reads true; assigning false clears all three and it reads false. For the limit group, low false and high false reads false, while low true and high false reads null.

Assigning null is the case that could do harm. A three-state checkbox can cycle through its indeterminate state, and a caller might copy one row's group value to another when the source is mixed. There is no sensible combination to write for null, and treating it as false would silently wipe settings. So the setter acts only when the value is present and otherwise leaves every flag as it was. That also makes reading a mixed group and writing the result back harmless.

I considered methods such as a setter taking the group and a bool, but the reading half is just as useful as the writing half, and every setting in this class is a property with short accessors. I also considered going directly to the Events and EventState members inside the new accessors. Going through the existing flag properties is better, since each one already knows where its value lives, and if one of them ever gains extra behaviour the group switch inherits it.

The comparison is the same for all four groups, so I put it in one private static helper, GetCommonState, which takes the flags as a params array. It returns null at the first flag that differs from the first one, and otherwise returns the shared value. The array is never empty in practice, because each of the four callers passes two or three flags, and the helper is private, so no outside caller can break that.

The settings grid needs care. It is bound to an array of these view models built from the control communication setting's objects, and a binding source takes its shape from this type. The columns are probably laid out in the designer, but if any grid generates columns from the type, a new public property would show up as an extra column. Marking the four properties Browsable(false) keeps them out of data binding, which needs System.ComponentModel. The cost is that they cannot be used as a bound column while the attribute stays; they are meant for form code, such as a menu command or a header checkbox.

Nothing in the storage changes. The header comment says the caller keeps the entity it passed in and reads the edits from it, and that still holds, because a group switch ends up in the same flags as individual clicks. The class raises no change notification for these properties, so a form that switches a group from code has to refresh the row's display itself.

A test should pin down, for each group, that all on reads true, all off reads false and every mixed combination reads null. It should check that assigning true or false reaches each flag of that group and none of another group, and that assigning null to a mixed group leaves the combination intact. One more check should confirm that the type's browsable properties are the same set as before.

@@ -6,6 +6,7 @@
  * a null entity and the class has no GetSetting, so the caller keeps the entity it passed in and
  * reads the edits from it.
  */
+using System.ComponentModel;
 using Midarel.Entity;
 
 namespace Midarel.SFC.Models
@@ -63,6 +64,19 @@
         }
 
         /// <summary>
+        /// イベント通知ON/OFF（一括）
+        /// </summary>
+        [Browsable(false)]
+        public bool? EventTransmitAll
+        {
+            // The ...All properties treat a flag group as one switch. They read null when the flags
+            // are mixed, and assigning null leaves the flags as they are. They are not browsable,
+            // so they never become grid columns.
+            get { return GetCommonState(EventTransmitNORMAL, EventTransmitOFFNORMAL, EventTransmitFAULT); }
+            set { if (value.HasValue) { EventTransmitNORMAL = EventTransmitOFFNORMAL = EventTransmitFAULT = value.Value; } }
+        }
+
+        /// <summary>
         /// イベント判断時間
         /// </summary>
         public int EventJudgeTime
@@ -111,6 +125,16 @@
         }
 
         /// <summary>
+        /// 通信状態表示許可（一括）
+        /// </summary>
+        [Browsable(false)]
+        public bool? EventStateAll
+        {
+            get { return GetCommonState(EventStateNORMAL, EventStateOFFNORMAL, EventStateFAULT); }
+            set { if (value.HasValue) { EventStateNORMAL = EventStateOFFNORMAL = EventStateFAULT = value.Value; } }
+        }
+
+        /// <summary>
         /// 機能平常制限ON/OFF（INALARM）
         /// </summary>
         public bool StatusFlagsINALARM
@@ -127,6 +151,17 @@
         {
             get { return ControlObject.StatusFlags.FAULT; }
             set { ControlObject.StatusFlags.FAULT = value; }
+        }
+
+        /// <summary>
+        /// 機能平常制限ON/OFF（一括）
+        /// </summary>
+        [Browsable(false)]
+        public bool? StatusFlagsAll
+        {
+            // Covers only the two flags exposed above.
+            get { return GetCommonState(StatusFlagsINALARM, StatusFlagsFAULT); }
+            set { if (value.HasValue) { StatusFlagsINALARM = StatusFlagsFAULT = value.Value; } }
         }
 
         /// <summary>
@@ -150,6 +185,16 @@
         }
 
         /// <summary>
+        /// 上下部制限状態変化許可許否（一括）
+        /// </summary>
+        [Browsable(false)]
+        public bool? LimitEnableAll
+        {
+            get { return GetCommonState(LimitEnableLow, LimitEnableHigh); }
+            set { if (value.HasValue) { LimitEnableLow = LimitEnableHigh = value.Value; } }
+        }
+
+        /// <summary>
         /// 伝送優先度
         /// </summary>
         public int EventPriority
@@ -174,5 +219,21 @@
             // sub-objects, so all of them must be non-null.
             ControlObject = controlObject;
         }
+
+        /// <summary>
+        /// 全フラグが同じ値ならその値、混在していればnullを返す
+        /// </summary>
+        private static bool? GetCommonState(params bool[] flags)
+        {
+            // Every caller passes at least two flags, so flags[0] always exists.
+            foreach (bool flag in flags)
+            {
+                if (flag != flags[0])
+                {
+                    return null;
+                }
+            }
+            return flags[0];
+        }
     }
 }
